The image converter offers no per-binding control over what appears when there is no picture. A null or empty name always gives no image. A local file that has gone missing always gives the single app-wide default image. A binding that wants the bundled "add sticker" placeholder for an empty slot, or wants nothing at all when a file is missing, has no way to ask for it. The converter parameter should let a binding name its own fallback for these cases. Bindings that pass no parameter should behave exactly as they do now.

Today Convert reads the value as a string name and never looks at the converter parameter. A null or empty name falls into the two early checks, which log "blank image" or "null image" and return null. A name starting with "http" becomes a Uri source. "default" becomes the bundled DefaultStickerAdd.png resource and "noimage" becomes null. Any other name is combined with App.gDocumentsPath. If that file exists it becomes a file source, and if not the converter returns App.DefaultImageSource.

Two cases therefore have a fixed answer that the caller cannot influence. An empty slot always shows nothing, and a file that was deleted or never synced always shows the app-wide default. A sticker grid probably wants the "add" placeholder for an empty slot. A thumbnail list may prefer an empty cell over the generic default. Today the only option for either is a second converter or a trigger in the page.

The converter parameter is the natural place for this. IValueConverter already hands it to Convert, XAML bindings can set it as a plain string or as a StaticResource, and the current code ignores it. I let the parameter mean the fallback image. It applies to a null or empty name and to a local file that does not exist. It does not apply to "noimage", which is an explicit request for no image, or to "http" names, which return a Uri source at once. It also does not apply to "default", which already names a concrete image.

For the parameter's form I accept two shapes. An ImageSource instance is returned as it is, which covers a resource defined in XAML. A non-empty string is mapped by exactly the same rules as a bound value, so "default", "noimage", a web address or a documents-folder file name all work. I do this by calling Convert again with the fallback name as the value and null as the parameter. That reuses the existing mapping rather than duplicating its branches. Passing null as the parameter also ends the recursion: a fallback that is itself a missing file goes through the ordinary path and lands on App.DefaultImageSource. An empty or null string, or a parameter of any other type, counts as "no fallback given".

The cost of having no parameter must not change, so the helper takes the result the old code would have produced as an argument. The blank checks pass null and the missing-file branch passes App.DefaultImageSource. With no parameter the helper simply returns that argument. The existing call Convert("heart.png", null, null, null) still gets a FileImageSource for the documents-folder file when it exists, because the existing-file branch is untouched.

Two examples. With value "" and no parameter, the current code logs "blank image" and returns null, and so does the new code. With the same value and parameter "default", the current code still returns null. The new code logs "blank image" and then "fallback image - default", and returns the DefaultStickerAdd.png resource source. For a second case, take value "heart.png" where the file is missing and the parameter is "noimage". The current code returns App.DefaultImageSource. The new code logs the missing path and then "fallback image - noimage", and returns null.

Some edge cases need care. The early checks must still run before StartsWith, because a null name would throw there, and the comment saying so stays true. The nested null-or-empty check inside the final else becomes unreachable in practice, as it already was, and I leave it alone. A parameter that is a non-empty string but malformed as a Uri and starts with "http" would throw in new System.Uri, just as a bound value would today. That is consistent behaviour rather than a new failure. A parameter equal to the bound value's own missing file name simply ends on App.DefaultImageSource.

Beyond the logic, the summary comment on Convert has to describe the parameter. The comment above the File.Exists check claims a missing file always falls back to the app-wide default, which becomes false, so it must name the parameter as the first choice. ConvertBack is unaffected. No caller outside this converter needs to change, because the parameter was previously ignored. An existing binding that happens to set a ConverterParameter would now see it used, and such bindings probably still need to be checked, though none seem likely since it had no effect.

A test should pin down several cases. A blank name with no parameter still returns null, and a missing file with no parameter still returns App.DefaultImageSource. A blank name with parameter "default" returns a resource source, and a missing file with parameter "noimage" returns null. An ImageSource passed as the parameter is returned by reference for both the blank and the missing-file case. An existing file ignores the parameter. A fallback name pointing at another missing file returns App.DefaultImageSource rather than recursing.

@@ -11,6 +11,10 @@
         /// Maps an image name to a source: null or empty gives no image, a leading "http" is read as
         /// a web address, "default" gives the bundled placeholder, "noimage" gives none, and anything
         /// else is a file under the documents folder.
+        /// The converter parameter, when given, is the fallback used for a null or empty name and for
+        /// a local file that does not exist. It may be an ImageSource, used as it is, or a name that
+        /// is mapped by the same rules as the value. Without it a null or empty name gives no image
+        /// and a missing file gives the app-wide default image.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,12 +26,12 @@
             if (imageName == "")
             {
                 System.Console.WriteLine("blank image");
-                return null;
+                return ResolveFallback(parameter, null, targetType, culture);
             }
             if (imageName == null)
             {
                 System.Console.WriteLine("null image");
-                return null;
+                return ResolveFallback(parameter, null, targetType, culture);
             }
             // A name starting with "http" is a web address; a local file such as "heart.svg" is
             // not.
@@ -58,7 +62,8 @@
                 {
                     System.Console.WriteLine("with image");
                     var fileName = Path.Combine(App.gDocumentsPath, imageName);
-                    // A missing local file falls back to the app-wide default image rather than
+                    // A missing local file falls back to the binding's own fallback when the
+                    // parameter names one, and otherwise to the app-wide default image rather than
                     // null.
                     if (File.Exists(fileName))
                     {
@@ -66,7 +71,8 @@
                     }
                     else
                     {
-                        return App.DefaultImageSource;
+                        System.Console.WriteLine("missing image - " + fileName);
+                        return ResolveFallback(parameter, App.DefaultImageSource, targetType, culture);
                     }
                 }
 
@@ -74,6 +80,27 @@
 
 
         }
+        /// <summary>
+        /// Resolves the converter parameter as a fallback image. An ImageSource is returned as it is,
+        /// a non-empty name is mapped by the same rules as a bound value, and anything else gives
+        /// the supplied default.
+        /// </summary>
+        private object ResolveFallback(object parameter, object defaultResult, Type targetType, CultureInfo culture)
+        {
+            if (parameter is ImageSource source)
+            {
+                return source;
+            }
+            string fallbackName = parameter as string;
+            if (string.IsNullOrEmpty(fallbackName))
+            {
+                return defaultResult;
+            }
+            System.Console.WriteLine("fallback image - " + fallbackName);
+            // The parameter is passed on as null so a fallback name cannot itself ask for a fallback.
+            return Convert(fallbackName, targetType, null, culture);
+        }
+
         /// <summary>
         /// Passes the value back unchanged.
         /// </summary>
